Creating a database only works when the data and log files inside the backup carry two fixed logical names. A backup with other names fails, and one with extra files has them left out of the relocation. Because the backup is first looked at after the empty database exists, a missing or unreadable one leaves that database behind and blocks a retry under the same name. Any full backup should restore, with all its files in the new database's folder, and a bad backup should be reported before anything is created. Two-file backups must keep today's target file names. Databases named like a script placeholder, such as dataPath, should restore too.

The restore script in criaEsquema hard-wires what is inside the backup. It has exactly two move clauses, one for a data file and one for a log file, each with a literal logical name, and the comment above them says those names are fixed whichever backup file is chosen. That is an assumption about how the backups were produced, and nothing in the code checks it. Whoever prepares the file has to know it.

When the assumption is wrong, the server refuses the restore, because a move clause that names a logical file the backup does not contain is an error. When it is only partly right, say the two names match but there is a third file, that file gets no move clause. SQL Server then tries to put it at the path recorded in the backup, which belongs to the machine where the backup was made and probably does not exist on this one.

The script already runs restore filelistonly just before the restore. That statement returns the information I need, one row per file with its logical name and type, but it goes through ExecuteCommand, which gives back no rows. So the question is asked and the answer is dropped. The natural solution is to read that answer and build the move clauses from it.

The order of the steps matters as well. At present the empty database is created first, and only then is the backup name worked out and the file touched. If the backup is missing or damaged, the exception arrives with the new database already on the server. Since Executa refuses a name that already exists, a second try with a good backup is rejected until somebody drops the leftover by hand. Reading the file list needs nothing from the new database, so I can do it first, and both kinds of bad backup then fail while the server is still untouched.

I considered keeping the fixed names and adding a second pair chosen by backup file. That only moves the assumption around, and it does nothing for extra files. I also considered dropping the new database whenever the restore fails. That would cover more failures, such as a full disk halfway through, but dropping a database in an error path deserves its own care, and it would not make a differently named backup work. Reading first removes the common causes without deleting anything.

For reading the rows I prefer a plain command on db.Connection over ExecuteQuery with a result type. The result of restore filelistonly has many columns, and their number varies between server versions. A data reader lets me pick LogicalName and Type by name and ignore the rest. I open the connection myself and close it in a finally block, so that the later calls on the same context find it closed. This relies on CriaDataContext handing back a context whose connection is not open yet, which is probably so but still has to be checked.

The target names have to stay what they are for the ordinary backup. The first data file goes to the folder plus the database name plus .mdf, and the first log to the same prefix plus _log.ldf. Further data files get _2.ndf, _3.ndf and so on, and further logs _log2.ldf and upwards. The two series cannot collide, because one always has the _log part and the other never does. The extension is only a convention for the server, so it does no harm if the rows arrive in an unexpected order.

The type column can also report something that is neither data nor log, namely filestream containers and old full-text catalogs. These restore to a folder rather than an ordinary file, so I give them a target without an extension, prefix plus _dir1 and upwards. Leaving them out would repeat today's defect for those backups, and refusing them would be a restriction nobody needs.

Take a database called Loja, a data folder of C:\Data\ and a backup whose files are Vendas and Vendas_Log. The present lines still ask to move the two fixed names, to C:\Data\Loja.mdf and C:\Data\Loja_log.ldf, and the restore fails with the empty Loja left on the server. With the new lines the clauses are move 'Vendas' to 'C:\Data\Loja.mdf' and move 'Vendas_Log' to 'C:\Data\Loja_log.ldf', followed by replace. If that backup also had a data file Vendas_Hist, it would go to C:\Data\Loja_2.ndf. A backup that does use the two fixed names gets the same moves as it gets now.

The placeholder substitution in the restore script does not suit text that comes out of a backup. Each Replace scans what the earlier ones inserted, so a value that looks like a placeholder gets rewritten. This can already happen: for a database named dataPath the bracketed identifier is [dataPath], and the later replacement for the folder turns the restore target into C:\Data\, which is not valid there. Putting the script together directly from its values means nothing is scanned twice, and that name then restores into [dataPath] as it should. The create script has only one placeholder and one replacement, so I leave it alone.

Quoting needs the same treatment as now. Values inside literals have their single quotes doubled, and the restore target uses the bracketed identifier. Since the backup path now appears in two statements and every move clause holds two literals, one small helper that wraps and doubles is clearer than repeating the Replace call. A logical name such as Loja d'Oeste then becomes 'Loja d''Oeste'.

Some things deliberately stay. The empty database is still created before the restore, because getSqlDataPath reads the folder from the file SQL Server has just made, and replace is still needed to overwrite it. A restore that fails after a good file list, for lack of disk space for example, still leaves the empty database behind as it does today. The summary on Executa should therefore promise only what is true, namely that a missing or unreadable backup is reported before creation.

The descriptive comments must follow. The header says the restore moves the data and log files, which should become every file the backup lists, read before anything is created. The remark about fixed logical names goes away with the literals. The summary on NomePadraoDoBancoDeDados can say that logical names inside the chosen file are free, since that is what someone preparing a backup wants to know.

Tests need a real server, or at least the clause building exercised apart from one. They should pin down the two-file case with its exact targets, a backup with different logical names, one with a second data file and a second log, and a logical name containing a quote. The most valuable check for the ordering is a corrupt .bak next to the executable: the call must throw, no database of that name may exist afterwards, and the same call with a good backup must then succeed.

@@ -1,12 +1,14 @@
 /*
  * Creates a new SQL Server database by creating an empty one and restoring a backup file found
- * beside the executable over it. The restore moves the data and log files into the folder SQL
- * Server chose for the new database. Executa refuses a name that already exists, runs the restore,
+ * beside the executable over it. The backup is asked for its own list of files before anything is
+ * created, and the restore moves each of them into the folder SQL Server chose for the new
+ * database. Executa refuses a name that already exists, runs the restore,
  * registers the name with ContextParametersService, and then initialises and finalises a
  * WorkingUnit for it. NomePadraoDoBancoDeDados picks which backup file is used, and the restore
  * step calls it too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -19,7 +21,9 @@
     public class SchemaCreator
     {
         /// <summary>
-        /// Steps run in order, and any exception reaches the caller unchanged.
+        /// Steps run in order, and any exception reaches the caller unchanged. A missing or
+        /// unreadable backup is reported before any database is created, so the same name can be
+        /// tried again.
         /// </summary>
         public void Executa(string databaseName)
         {
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// GerenteGlobal.bak wins when both files are next to the executable, and the returned name
-        /// has no extension.
+        /// has no extension. The files inside the backup may have any logical names.
         /// </summary>
         public string NomePadraoDoBancoDeDados()
         {
@@ -90,6 +94,11 @@
         private void criaEsquema(string databaseName)
         {
             var db = SystemDataContext.CriaDataContext();
+            // The backup is chosen and read before create database, so that a missing or damaged
+            // file does not leave an empty database behind.
+            string caminhoDoBackup = getExecutablePath() + NomePadraoDoBancoDeDados() + ".bak";
+            var arquivos = leArquivosDoBackup(db, caminhoDoBackup);
+
             // Bracket-quotes the name for use as an identifier, doubling any closing bracket:
             // Loja]1 becomes [Loja]]1].
             var identificadorDoBanco = "[" + databaseName.Replace("]", "]]") + "]";
@@ -103,29 +112,51 @@
             // Must run after create database, because it reads the folder of the file just created
             // for the new database.
             string dataPath = getSqlDataPath(db, databaseName);
-            string executablePath = getExecutablePath();
-            string fileName = NomePadraoDoBancoDeDados() + ".bak";
-
+
+            // Built directly from the values, without placeholders, so that no name coming from
+            // the backup or from the caller is scanned and replaced again.
             sb = new StringBuilder();
-            sb.AppendLine("restore filelistonly from disk='[backupPath][backupName]';");
             sb.AppendLine("use master;");
-            sb.AppendLine("restore database [databaseIdentifier] from disk='[backupPath][backupName]'");
-            // Logical file names inside the backup are fixed as SelleZa and SelleZa_Log
-            // whichever backup file is chosen.
-            sb.AppendLine("with move 'SelleZa' to '[dataPath][databaseName].mdf',");
-            sb.AppendLine("move 'SelleZa_Log' to '[dataPath][databaseName]_log.ldf',");
+            sb.AppendLine("restore database " + identificadorDoBanco + " from disk=" + literalSql(caminhoDoBackup));
+            sb.Append("with ");
+            sb.Append(montaClausulasMove(arquivos, dataPath + databaseName));
             // replace lets the restore overwrite the empty database created above.
             sb.AppendLine("replace;");
-
-            var sql = sb.ToString();
-            // Values placed inside quoted literals have their single quotes doubled, while the
-            // restore target uses the bracketed identifier.
-            sql = sql.Replace("[databaseName]", databaseName.Replace("'", "''"));
-            sql = sql.Replace("[databaseIdentifier]", identificadorDoBanco);
-            sql = sql.Replace("[dataPath]", dataPath.Replace("'", "''"));
-            sql = sql.Replace("[backupPath]", executablePath.Replace("'", "''"));
-            sql = sql.Replace("[backupName]", fileName);
-            db.ExecuteCommand(sql);
+            db.ExecuteCommand(sb.ToString());
+        }
+
+
+        /// <summary>
+        /// Asks the server which files the backup contains. Columns are read by name because their
+        /// number varies between SQL Server versions.
+        /// </summary>
+        private List<ArquivoDoBackup> leArquivosDoBackup(SystemDataContext db, string caminhoDoBackup)
+        {
+            var arquivos = new List<ArquivoDoBackup>();
+            db.Connection.Open();
+            try
+            {
+                using (var comando = db.Connection.CreateCommand())
+                {
+                    comando.CommandText = "restore filelistonly from disk=" + literalSql(caminhoDoBackup) + ";";
+                    using (var leitor = comando.ExecuteReader())
+                    {
+                        while (leitor.Read())
+                        {
+                            arquivos.Add(new ArquivoDoBackup
+                            {
+                                NomeLogico = leitor["LogicalName"].ToString(),
+                                Tipo = leitor["Type"].ToString().Trim()
+                            });
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                db.Connection.Close();
+            }
+            return arquivos;
         }
 
 
@@ -135,6 +166,46 @@
             // Guarantees a trailing backslash so file names can be appended directly.
             if (!executablePath.EndsWith("\\")) executablePath += "\\";
             return executablePath;
+        }
+
+
+        /// <summary>
+        /// One move clause per file, each ending in a comma. The first data file and the first log
+        /// get the plain names (.mdf and _log.ldf); any further ones are numbered from 2.
+        /// </summary>
+        private string montaClausulasMove(List<ArquivoDoBackup> arquivos, string prefixoDeDestino)
+        {
+            var sb = new StringBuilder();
+            int dados = 0, logs = 0, outros = 0;
+            foreach (var arquivo in arquivos)
+            {
+                string sufixo;
+                if (arquivo.Tipo == "D")
+                {
+                    dados++;
+                    sufixo = dados == 1 ? ".mdf" : "_" + dados + ".ndf";
+                }
+                else if (arquivo.Tipo == "L")
+                {
+                    logs++;
+                    sufixo = logs == 1 ? "_log.ldf" : "_log" + logs + ".ldf";
+                }
+                else
+                {
+                    // Filestream containers and full-text catalogs are folders, so no extension.
+                    outros++;
+                    sufixo = "_dir" + outros;
+                }
+                sb.AppendLine("move " + literalSql(arquivo.NomeLogico) + " to " + literalSql(prefixoDeDestino + sufixo) + ",");
+            }
+            return sb.ToString();
+        }
+
+
+        private string literalSql(string valor)
+        {
+            // Wraps the value in single quotes, doubling those it contains.
+            return "'" + valor.Replace("'", "''") + "'";
         }
 
 
@@ -149,5 +220,14 @@
             var res = db.ExecuteQuery<string>(query, databaseName);
             return res.First();
         }
+
+
+        private class ArquivoDoBackup
+        {
+            public string NomeLogico { get; set; }
+
+            // D for data, L for log; anything else is restored as a folder.
+            public string Tipo { get; set; }
+        }
     }
 }
